PgOnlyTableClause states a few simple rules in roundabout or repeated ways. The null check on the name returns a boolean that is always true and is wrapped in a conditional around an unrelated argument. Copy packs the three-state handling of ONLY and `*` into two long nested conditionals. The Builder repeats the same flag handling in its constructor and setters, and BuildImpl nests its main path inside an else. Simplify this so that each rule is easy to find and read. Signatures, results, exception types, parameter names and messages must all stay exactly as they are.

The class holds one required member, ReferenceName, and two optional ones, Only and Multiply. The rules for them are small: the name must not be null, and each optional token can be kept, forced on or forced off. None of the code I want to touch is wrong. The trouble is that these rules are harder to read than they need to be, and a later change to one of them could easily reach only one of its copies.

The clearest case is MemberValidation. It takes the name, computes errorMember through a conditional that can only give "ReferenceName" or null, tests that string, and then either throws or returns true. The true has no meaning of its own. It exists so that both internal constructors can write MemberValidation(referenceName) ? only : default as their argument for only. A reader sees a choice between two values for only, while in fact default is never chosen, and the comment above the constructor has to explain that.

The cause is that a constructor initializer accepts only expressions, so a check that must run before chaining has to produce a value. The natural value to produce is the one that was checked. If the method returns referenceName, the check moves to the argument it concerns, only is passed straight through, and the dead default disappears. I name the method RequireReferenceName because a plain SqlName result should say what was guaranteed about it.

I considered moving the check into the bodies of the constructors that receive the members. That would be shorter still, but the comment on the first internal constructor calls the __filler overload unchecked, and that is a deliberate property. Moving the check there would change what happens for any code that reaches that overload directly, so the check stays in the two internal constructors.

The exception has to stay identical. With a null name, the present code sets errorMember to "ReferenceName" and throws an ArgumentNullException with that parameter name and the text "PgOnlyTableClause must not contain null members." The new code tests referenceName == null and throws with nameof(ReferenceName), which is the same string, and the same text. I keep the == comparison rather than switching to the ?? operator, so that the test means the same thing even if SqlName defines its own equality. For a non-null name t, the old conditional yields only, and the new call yields t in its own position, so the chained constructor receives the same arguments.

Copy has the second problem. Its argument for ONLY is a conditional inside a conditional with two casts, and the argument for `*` repeats that shape with other types. Each line answers three questions at once. I give each slot a private method, ResolveOnly and ResolveMultiply, which first returns the current option when the flag is null and then picks between the standard token and Option.Empty. The call to CreateOnlyTableClause then reads as three members in order.

Two methods of the same shape invite the question of why there is no single generic one. A generic version would need a type parameter usable in Option, and any constraint that Option puts on its argument would have to be repeated here; that still has to be checked. It would also take the current option and the standard token as extra arguments, so each call would carry most of the detail that I want out of Copy. Two short typed methods keep the existing casts exactly as they are, and I think that is the better trade for only two slots.

Take the node for ONLY t * and call Copy with only set to false. Today the outer test fails because only is not null, the inner test picks Option.Empty, and multiply is null, so this.Multiply is kept; the result is t *. Under the new code, ResolveOnly(false) passes its null test and returns Option.Empty, while ResolveMultiply(null) returns this.Multiply, so the result is again t *. With only set to true, both versions put in the standard Keyword.Only token, even if the node already has one.

The Builder constructor copies each flag with an if whose body assigns the same HasValue that was just tested, so the assigned value can only be true. The point of the code is the case that is not written: a missing token leaves the flag null, not false. I put that translation into ToFlag, which gives true for a token that is present and null otherwise, and I move the explanation to it. Assigning origin.Only.HasValue directly would look simpler still, but it would give false for a missing token, and a caller reading the Builder's Only property could then tell the difference.

For an origin of ONLY t, the present constructor sets only to true, stores t as the name and leaves multiply null. The new constructor assigns ToFlag(true), which is true, then the name, then ToFlag(false), which is null. With no origin, it returns at once and both flags and the name stay untouched, just as when the old if is skipped. The early return also takes one level of nesting away from the three assignments.

The Only and Multiply setters on the Builder both assign a field and then call SetModified. That pairing matters, because a setter that forgot the second step would probably leave a change unnoticed by the base builder. SetFlag takes the field by reference and does both steps in the same order. Like the present setters, it calls SetModified even when the new value equals the old one; skipping that call would change behaviour, so I leave it alone.

In BuildImpl, the else is redundant because the branch before it returns the copy it makes. Without the else, the try block moves out one level, and the arguments to OnlyTableClause can line up, which they do not today. The order of those arguments and the catch stay the same: an ArgumentNullException still goes through GetMissingMemberException. I keep the GetValue call inside the try block, because an exception raised while reading the name is translated today and has to be translated afterwards too.

Outside this class, the parser builds nodes through the three-argument constructor and the matcher reads Only, ReferenceName and Multiply. The constructor keeps its signature and the members keep their types, so neither needs to change. Everything I introduce is private, and only MemberValidation, which is private as well, goes away.

Tests should pin down the behaviour that this restructuring could disturb. Both internal constructors, given a null name, should throw with the parameter name "ReferenceName" and the present message. Copy should be checked with null, true and false for each flag, on nodes with and without the token. A Builder made from a node without ONLY should report null for Only, not false. A Builder with no origin and no name should still end in the missing-member exception.

@@ -52,34 +52,29 @@
 
         /// <summary>
         /// Only ReferenceName is checked; Only and Multiply are Option values that may be empty.
-        /// The method returns true so it can sit inside a conditional in a constructor initializer;
+        /// The method gives the name back so it can wrap that argument in a constructor initializer;
         /// on failure it throws ArgumentNullException and never returns.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlName referenceName)
-        {
-            string errorMember =
-                referenceName == null ? "ReferenceName"
-                : null;
-            if (errorMember != null)
-                throw new ArgumentNullException(errorMember, "PgOnlyTableClause must not contain null members.");
-            return true;
-        }
-
-        /// <summary>
-        /// The conditional always yields `only`, because MemberValidation either returns true or
-        /// throws; it is there only to run the check before chaining. The trailing 0 selects the
-        /// unchecked __filler overload.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal PgOnlyTableClause(Option<SqlKeyword> only, SqlName referenceName, Option<SqlOperator> multiply) : this(MemberValidation(referenceName) ? only : default, referenceName, multiply, 0) { }
+        private static SqlName RequireReferenceName(SqlName referenceName)
+        {
+            if (referenceName == null)
+                throw new ArgumentNullException(nameof(ReferenceName), "PgOnlyTableClause must not contain null members.");
+            return referenceName;
+        }
+
+        /// <summary>
+        /// Checks the name before chaining. The trailing 0 selects the unchecked __filler overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal PgOnlyTableClause(Option<SqlKeyword> only, SqlName referenceName, Option<SqlOperator> multiply) : this(only, RequireReferenceName(referenceName), multiply, 0) { }
 
         /// <summary>
         /// Same check as above, chaining to the location-aware constructor, which marks the node as
         /// not an error.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal PgOnlyTableClause(Option<SqlKeyword> only, SqlName referenceName, Option<SqlOperator> multiply, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(referenceName) ? only : default, referenceName, multiply) { }
+        internal PgOnlyTableClause(Option<SqlKeyword> only, SqlName referenceName, Option<SqlOperator> multiply, ref LocationInfo locationInfo) : this(ref locationInfo, only, RequireReferenceName(referenceName), multiply) { }
 
         /// <summary>
         /// __filler only tells this signature apart from the others and does no null check; the
@@ -191,12 +186,35 @@
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
             PgOnlyTableClause copy = PgEmit.Instance.CreateOnlyTableClause(
-                only == null ? this.Only : (only.Value ? (SqlKeyword)AnsiSql.AST.Keyword.Only : (Option<SqlKeyword>)Option.Empty),
+                this.ResolveOnly(only),
                 referenceName ?? this.ReferenceName,
-                multiply == null ? this.Multiply : (multiply.Value ? (SqlOperator)AnsiSql.AST.Operator.Multiply : (Option<SqlOperator>)Option.Empty));
+                this.ResolveMultiply(multiply));
             // Records the new node as a copy of this one, using the given token source.
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Turns Copy's three-state flag into the ONLY slot: null keeps this node's option, true
+        /// gives the standard keyword and false gives an empty option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveOnly(bool? only)
+        {
+            if (only == null)
+                return this.Only;
+            return only.Value ? (SqlKeyword)AnsiSql.AST.Keyword.Only : (Option<SqlKeyword>)Option.Empty;
+        }
+
+        /// <summary>
+        /// Same rule as ResolveOnly, for the `*` slot.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlOperator> ResolveMultiply(bool? multiply)
+        {
+            if (multiply == null)
+                return this.Multiply;
+            return multiply.Value ? (SqlOperator)AnsiSql.AST.Operator.Multiply : (Option<SqlOperator>)Option.Empty;
         }
 
         [ExcludeFromCodeCoverage]
@@ -281,16 +299,21 @@
             public Builder(PgOnlyTableClause origin = null)
                 : base(origin)
             {
-                if (origin != null)
-                {
-                    // The flag is copied only when the origin has the keyword. Otherwise it stays
-                    // null, which Copy also reads as keeping the origin's empty option.
-                    if (origin.Only.HasValue)
-                        this.only = origin.Only.HasValue;
-                    this.referenceName.Value = origin.ReferenceName;
-                    if (origin.Multiply.HasValue)
-                        this.multiply = origin.Multiply.HasValue;
-                }
+                if (origin == null)
+                    return;
+
+                this.only = ToFlag(origin.Only.HasValue);
+                this.referenceName.Value = origin.ReferenceName;
+                this.multiply = ToFlag(origin.Multiply.HasValue);
+            }
+
+            /// <summary>
+            /// A token that the origin has gives true. A missing one gives null rather than false;
+            /// Copy reads null as keeping the origin's empty option.
+            /// </summary>
+            private static bool? ToFlag(bool hasToken)
+            {
+                return hasToken ? true : (bool?)null;
             }
 
             public override int TypeId { get { return PgConstants.OnlyTableClause; } }
@@ -299,11 +322,7 @@
             public bool? Only
             {
                 get { return this.only; }
-                set
-                {
-                    this.only = value;
-                    this.SetModified();
-                }
+                set { this.SetFlag(ref this.only, value); }
             }
 
             public SqlName ReferenceName
@@ -341,11 +360,17 @@
             public bool? Multiply
             {
                 get { return this.multiply; }
-                set
-                {
-                    this.multiply = value;
-                    this.SetModified();
-                }
+                set { this.SetFlag(ref this.multiply, value); }
+            }
+
+            /// <summary>
+            /// Stores an optional-token flag and marks the builder as modified, even when the value
+            /// is the same as before.
+            /// </summary>
+            private void SetFlag(ref bool? flag, bool? value)
+            {
+                flag = value;
+                this.SetModified();
             }
 
             /// <summary>
@@ -365,20 +390,18 @@
                         this.multiply,
                         this.CopyTrackerToken);
                 }
-                else
+
+                try
                 {
-                    try
-                    {
-                        return PgEmit.Instance.OnlyTableClause(
+                    return PgEmit.Instance.OnlyTableClause(
                         this.referenceName.GetValue(),
-                            this.only,
-                            this.multiply,
-                            this.Comments);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw this.GetMissingMemberException(ex);
-                    }
+                        this.only,
+                        this.multiply,
+                        this.Comments);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw this.GetMissingMemberException(ex);
                 }
             }
         }
